The commonly used components of a library come back in whatever order the category dictionary holds them, although their UUID list is kept most recently used first. The optional components lose the order of their list in the same way. A picker therefore cannot show recent items first.

Make both views follow the order of their UUID lists. Also offer one combined view with optional components ahead of commonly used ones and no component repeated. Let callers record a use, so the component moves to the front at once, and let them take a component off the commonly used list. Saved data stays untouched.

The two views, CommonlyUsedComs and OptionalComs, are written the same way. Each starts from SysCom_Eles, which is the dictionary's values, and keeps the categories whose ComDefUUid is contained in a UUID list. The list only answers yes or no for each category. Its order has no influence on the result, because the outer sequence is always the dictionary's.

That loses something for the commonly used components. ComlibDataManager fills CommonlyUsedComUUIds by sorting the stored rows with OrderByDescending on RecentUseTime, so the list arrives with the most recent use first. The getter then throws that ranking away. The sort has no visible effect through this property, which can hardly be what the person who wrote it wanted.

A small example shows it. Suppose the dictionary enumerates A, B, C and CommonlyUsedComUUIds is C, A. The present getter walks A, B, C, keeps A and C, and returns A, C. The component used last comes second. With the list driving the selection, the same input returns C, A. If the list were A, C, both forms would return A, C, so the fault only shows when the two orders disagree.

The cure is to turn the selection round: walk the UUID list and fetch the categories for each entry. Sorting the present result by IndexOf in the list would also work, but it adds a second scan of the list for every kept category on top of the Contains scan already there. Grouping the categories by ComDefUUid once per read and then walking the list gives the order directly and removes the nested scan as well.

Com_CategoryDic is probably keyed by the same UUID, since ComlibDataManager tests ContainsKey with a ComDefUUid before going on. I still prefer not to index the dictionary by key here. The present getters compare the category's own ComDefUUid property, and a key that ever differed from it would silently change which components qualify. A lookup built from the values on that property keeps the membership rule exactly as it is.

A lookup also behaves well at the edges. Two categories sharing a ComDefUUid both pass the present filter, and both sit in one group, so both are still returned, now side by side. A UUID with no category yields an empty group and contributes nothing, as today. A null UUID is accepted as a lookup key, whereas a plain dictionary would throw on it. A UUID repeated in the list must not repeat its component, so I apply Distinct before fetching, which keeps the first position.

OptionalComs should follow its list too. ComlibDataManager appends to OptionalComUUIds when a component is made optional, so the list order is the order of adding, at least within a session. Leaving this view in dictionary order while its twin follows the list would be a puzzling difference between neighbours. The returned set is the same; only the sequence changes, and code that merely filters the result by type keeps working. Anything that relied on the old sequence would notice, and that is the requested difference.

The comment on OptionalComUUIds says the optional set has priority over the built-in commonly used components, yet nothing here expresses that as a single list. Once selection follows a UUID sequence, the combined view is simply the optional list followed by the commonly used list, passed through the same helper. With optional B, C and commonly used C, A the result is B, C, A: C takes its optional position and is not repeated. I call it PreferredComs and leave the two separate views in place, since they are still read on their own.

Recording a use then needs very little. MarkCommonlyUsed takes the UUID out of the list wherever it stands and puts it at the front. Starting from C, A, marking A gives A, C, and marking B gives B, C, A. Removing every occurrence first matters, because an older duplicate would otherwise linger in the list, harmless to the view but growing with each use. A UUID that matches no category in this library returns false and leaves the list alone, so one library does not collect entries belonging to another.

Taking a component off the list is the same removal without the insertion, so I make it a method of its own, RemoveCommonlyUsed, and let the marking use it. It does not ask whether the component still exists in the library, because a stale UUID is precisely something one may want to drop. It reports whether anything was removed.

I keep all of this in memory. Writing the use time would mean building a CommonlyUsed_Com_Cate row and choosing between insert and update, and that work probably belongs with the manager that already reads those rows and writes the other tables. A caller that wants the new order to survive a reload still has to store the time itself, and the comment in the marking method says so. The UUID fields stay public, plain List<string> fields, so assigning a fresh list or appending to one continues to compile and takes effect on the next read.

Tests should pin the order with a dictionary and a list that disagree, as in the A, B, C case, for both views. They should also cover a repeated UUID, an unknown UUID, two categories sharing one ComDefUUid, and a component present on both lists in the combined view. For the marking, I would check a component already listed, one not yet listed, and one foreign to the library, and confirm that the foreign one leaves the list unchanged. None of these need a database, since the dictionary and both lists can be filled directly.

@@ -1,8 +1,10 @@
 /*
  * Bundles one local component library: its repositories and database helper, its paths, a category
  * dictionary and definition cache, and UUID lists for commonly used and optional components. The
- * list properties derive views from the category dictionary on each read, and disposal releases
- * the database objects.
+ * list properties derive views from the category dictionary on each read; the commonly used and
+ * optional views follow the order of their UUID lists. A use can be recorded in memory, which
+ * moves the component to the front of the commonly used ones. Disposal releases the database
+ * objects.
  */
 using AlbeDor.Core;
 using AlbeDor.DBHelper;
@@ -19,10 +21,14 @@
 
     public SQLiteRepository<CommonlyUsed_Com_Cate> CommonlyUsedComCateRepos;
 
+    /// <summary>
+    /// 常用构件UUID列表，最近使用的排在最前；列表顺序即 CommonlyUsedComs 的返回顺序
+    /// </summary>
     public List<string> CommonlyUsedComUUIds = new List<string>();
 
     /// <summary>
     /// 可选构件集合，此集合可以自定义，优先级高于内置常用构件，常用构件集合加载完之后此集合会在其基础上继续添加
+    /// 列表顺序即 OptionalComs 的返回顺序
     /// </summary>
     public List<string> OptionalComUUIds = new List<string>();
 
@@ -74,9 +80,8 @@
     {
         get
         {
-            // Keeps categories whose ComDefUUid appears in the UUID list; duplicates in that list
-            // do not duplicate results, and a UUID absent from the dictionary adds nothing.
-            return SysCom_Eles.Where(s => CommonlyUsedComUUIds.Contains(s.ComDefUUid)).ToList();
+            // The UUID list is kept most recently used first, so the result is too.
+            return SelectByUUids(CommonlyUsedComUUIds);
         }
     }
     /// <summary>
@@ -86,8 +91,51 @@
     {
         get
         {
-            return SysCom_Eles.Where(s => OptionalComUUIds.Contains(s.ComDefUUid)).ToList();
+            // Follows the order in which the UUIDs stand in the optional list.
+            return SelectByUUids(OptionalComUUIds);
         }
+    }
+
+    /// <summary>
+    /// 优先显示的构件集合：可选构件在前，常用构件在后，两边都有的构件只出现一次
+    /// </summary>
+    public List<Com_Category> PreferredComs
+    {
+        // Optional components outrank the commonly used ones, so a component on both lists takes
+        // its optional position.
+        get
+        {
+            return SelectByUUids(OptionalComUUIds.Concat(CommonlyUsedComUUIds));
+        }
+    }
+
+    /// <summary>
+    /// 记录一次构件使用，将该构件移到常用构件UUID列表的最前面
+    /// </summary>
+    /// <param name="comDefUUid">构件定义UUID</param>
+    /// <returns>构件不在当前构件库中时返回 false，列表保持不变</returns>
+    public bool MarkCommonlyUsed(string comDefUUid)
+    {
+        // Matches on the categories' own ComDefUUid, the same value the views select by.
+        if (!Com_CategoryDic.Values.Any(s => s.ComDefUUid == comDefUUid))
+        {
+            return false;
+        }
+
+        // Only the in-memory order changes here. Storing the use time is left to the caller.
+        RemoveCommonlyUsed(comDefUUid);
+        CommonlyUsedComUUIds.Insert(0, comDefUUid);
+        return true;
+    }
+
+    /// <summary>
+    /// 将构件从常用构件UUID列表中移除，不修改数据库
+    /// </summary>
+    /// <param name="comDefUUid">构件定义UUID</param>
+    /// <returns>列表中存在该构件并已移除时返回 true</returns>
+    public bool RemoveCommonlyUsed(string comDefUUid)
+    {
+        return CommonlyUsedComUUIds.RemoveAll(id => id == comDefUUid) > 0;
     }
 
     public void Dispose()
@@ -114,6 +162,20 @@
         }
     }
 
+    /// <summary>
+    /// 按UUID列表的顺序取出对应的构件
+    /// </summary>
+    private List<Com_Category> SelectByUUids(IEnumerable<string> comDefUUids)
+    {
+        // Grouped rather than keyed one to one: categories that share a ComDefUUid are all kept,
+        // next to each other and in dictionary order.
+        ILookup<string, Com_Category> comsByUUid = Com_CategoryDic.Values.ToLookup(s => s.ComDefUUid);
+
+        // A repeated UUID counts at its first position only, and a UUID without a category in
+        // this library yields an empty group and so adds nothing.
+        return comDefUUids.Distinct().SelectMany(id => comsByUUid[id]).ToList();
+    }
+
     private bool _disposed = false;
 
     ~LocalDbInfo()
